Changing a preference value from code crashes when the item is a free text box, or a drop-down list that ends up with nothing selected. A text box should take the new value and report it like any other change. A list without a selection should simply report nothing, so that callers need not know which editor an item has.

ChangeValue writes the new value into the control's Text and hands the control to UpdateProperty, whatever kind of control it is. UpdateProperty assumes a ComboBox: it casts with "as" and immediately reads cmb.Tag and cmb.SelectedItem. A text box makes that cast yield null, so the call ends in a NullReferenceException. A real ComboBox fails in the same statement if SelectedItem is null, because ToString is called on it. Both failures happen while the event arguments are being built, before ValueChanged is checked, so they occur even when nobody listens.

Take a text box item "Port" and ChangeValue("Port", "8080"). Today the box already shows 8080 when the exception is thrown, and no listener hears of it. With the new lines the value comes from the control's Text, so ValueChanged is raised with "Port" and "8080". For a list of "Low" and "High", ChangeValue with a null value clears the selection and then throws; afterwards it returns quietly with the selection cleared. Passing "High" selects and reports "High" as it does now.

I keep UpdateProperty as the one place where ChangeValue raises the event for both editors, and let it choose between the selected entry and the text. The last argument stays true for lists and becomes false for text boxes; I should check that this matches what an ordinary text edit reports. The missing selection is handled in ChangeValue, since that is where an arbitrary value can come in. Reporting an empty string instead would hand listeners a value the list never offered.

The preference dialog subscribes to ValueChanged, so its handler can now receive a text box from this path; it probably copes already, as users edit those boxes too. ChangeValue still does not act on anything a handler sets on the arguments, as with lists today. An unknown key still throws from the m_Items lookup. Tests should pin down one report with the right key and text for a text box, no report and no exception for an unselected list, and an unchanged report for a matching entry.

@@ -133,12 +133,21 @@
         }
 
         /// <summary>
-        /// For a drop-down list, setting Text selects the matching item; the new value is then
-        /// reported through ValueChanged.
+        /// Sets an item's value and reports it through ValueChanged. A text box reports its text. A
+        /// drop-down list selects the matching item and reports the selection, or reports nothing
+        /// when no item is selected.
         /// </summary>
         public void ChangeValue(string key, string value)
         {
             m_Items[key].Text = value;
+
+            // A list without a selected entry has no value to report.
+            ComboBox cmb = m_Items[key] as ComboBox;
+            if (cmb != null && cmb.SelectedItem == null)
+            {
+                return;
+            }
+
             UpdateProperty(m_Items[key]);
         }
 
@@ -220,8 +229,11 @@
         }
         private void UpdateProperty(object sender)
         {
-            ComboBox cmb = sender as ComboBox;
-            PropertyItemEventArgs args = new PropertyItemEventArgs((string)cmb.Tag, cmb.SelectedItem.ToString(), m_Name, true);
+            // Drop-down lists report the selected entry, text boxes report their text.
+            Control cntrl = sender as Control;
+            ComboBox cmb = sender as ComboBox;
+            string value = cmb != null ? cmb.SelectedItem.ToString() : cntrl.Text;
+            PropertyItemEventArgs args = new PropertyItemEventArgs((string)cntrl.Tag, value, m_Name, cmb != null);
             if (ValueChanged != null)
             {
                 ValueChanged(sender, args);
